The invoice form fills in its issuer from hard-coded company names tied to make codes 1 to 3, and decides the invoice header by comparing against two more hard-coded names. Those names do not even agree with each other. A make code with no matching dropdown entry crashes the page. A serial with no registration record crashes it too. When an existing receipt is opened for editing, the stored issuer is not selected in the dropdown on the server side. Issuer handling should follow the configured company list on both the edit and the serial paths.

Page_Load has two ways of prefilling the form. With an id in the query string it calls BindInfo, which reads the stored receipt row. With a regsernum it looks up the current user's registration record inline and copies about fifteen columns into labels and text boxes. Most of those read-only labels are identical in both paths: certificate number, copyright holder, software name, version, registration type, speed, government price, government bill and payment remark. They are written out twice with the same column names. The real differences are the serial column, whether the total price goes through Convert.ToInt32, and how the issuer is chosen.

The issuer handling on the regsernum path is the weak part. For make codes "1", "2" and "3" it writes a literal company name into fapiao. Any other code leaves the label alone. It then calls typenum.Items.FindByValue(make).Selected = true for every non-zero code. That chain only works if the code matches a dropdown value. DdlMenu_bind fills the dropdown from active companies with Company_ID as the value, so the make code is evidently meant to be a Company_ID. A code of, say, "5" with no active company 5 makes FindByValue return null, and setting Selected throws a NullReferenceException during load. The literal labels also drift from the data: the name the page shows for code 3 does not match the spelling used a few lines later in the header check.

The header check is the second hard-coded piece. When Company_Name equals one of two literal names, txt_taitou takes the copyright holder's name from zzqname. Otherwise it takes Company_Name. The intent is plainly that when the registering company is itself one of our issuing companies, the header should name the actual rights holder instead. The list of two names already leaves out the code-1 issuer. Any company added to the system would need yet another branch.

The edit path has a quieter gap. BindInfo puts ES_ReceiptType into the hidden field txt_gettypenum and deliberately selects nothing in the dropdown. Button1_Click saves typenum.Items[typenum.SelectedIndex].Value as ES_ReceiptType. So on the server side an opened receipt shows the first company selected. Saving without touching the dropdown would write the first company's ID over the stored issuer, unless some script in the markup copies the hidden value into the dropdown first. That is probably the case, but it should not be required.

There is also the empty-result case. GetSoftInfoBySernum is scoped to the current user's ManageUser_ID. A serial that belongs to another user, or does not exist, returns an empty table, and Rows[0] throws. The page then shows a server error instead of telling the manager why nothing was filled.

My plan is to drive all issuer decisions from the dropdown that DdlMenu_bind has already built, since it is the authoritative list of active companies. I am choosing this over adding a fourth literal branch or a switch on the make code, which the present code would suggest. Either of those keeps the names in code, and they go stale as soon as a company is renamed or added. The dropdown text is trimmed Company_Name from the same table that BindInfo's Company_Name column presumably comes from. So the edit path and the serial path will show the same wording for the same issuer.

Concretely, the regsernum block moves into its own method, BindRegInfo, which Page_Load calls with the non-empty serial. If the registration table is empty, it writes an alert in the same style as the rest of the page and returns, leaving the form blank. The user lookup still indexes Rows[0] unguarded, and I keep a comment saying so. The nine shared labels go into FillRegLabels(DataRow), which both paths call. Each path still sets sernum and allmoney itself. The serial path keeps Convert.ToInt32 on the total price for both allmoney and txt_money, with its rounding comment. BindInfo keeps the stored value as is. That preserves the documented difference between the two paths.

Issuer selection goes through SelectIssuer, which looks up the item by value. If it finds one, it clears the current selection and marks that item. It returns the item or null. The clearing matters. When both id and regsernum are present, BindInfo selects the stored ES_ReceiptType and BindRegInfo then selects the make code. Without ClearSelection two items would carry Selected, and a DropDownList refuses to render that. With it, the later regsernum choice wins, which matches the existing comment that the regsernum branch overwrites BindInfo's values. On the serial path, code "0" still leaves both the label and the dropdown untouched. A code with no matching item now does the same instead of throwing. A matching code sets fapiao to the item's text.

The header decision becomes IsIssuerCompany, which compares the trimmed Company_Name against each dropdown item's text and returns false for an empty name. This is a deliberate widening: every active company now counts, including the code-1 issuer that the old two-name list missed. A registering company that is not in the list still gets its own name as the header, as before.

For examples, take a registration row with make code "2", and suppose the dropdown holds an item with value "2". Today fapiao gets the hard-coded literal for code 2 and item "2" is selected. Afterwards item "2" is selected and fapiao shows that item's text, the configured company name. Now take make code "5" with no such company. Today the page throws on FindByValue(...).Selected. Afterwards fapiao stays empty, the dropdown stays on its first item, and the rest of the form fills normally. Finally, open ?id=7 for a receipt whose ES_ReceiptType is 3. Today the server renders with the first company selected. Afterwards item "3" is selected, so an unchanged save writes 3 back.

BindInfo keeps everything else it does. It still fills txt_gettypenum, still takes fapiao from the receipt row's Company_Name, and still computes fapiaotype from ES_Reginfo_Make. That variable is unused, but the conversion can throw on a null make code, and I do not want to change what happens in that case. Its comment changes from saying no dropdown item is selected to saying the stored one is. The Page_Load comment about filling the dropdown first now has to say that both branches select by value, and that the serial branch also reads issuer names from it. The Button1_Click comment on ES_ReceiptType gains a note that editing preselects the stored issuer.

Nothing in the save logic changes. The payment check, the make-code-0 rejection, the ownership check and the duplicate check all stay as they are. So do the alert texts and redirect URLs. regcompname keeps its public field and is still set only on the serial path. It is now assigned before the header decision and reused there, rather than read from the row again in each header branch.

A test should cover several cases. With an active company list and a make code present in it, fapiao must equal that item's text and the item must be selected. With a make code absent from the list, loading must not throw and fapiao must stay empty. With an unknown serial, the alert must be written and txt_sernum must stay empty. With both id and regsernum, exactly one item must be selected, namely the make code's. A receipt opened by id must come back with its ES_ReceiptType selected. The header case also needs checking: a Company_Name equal to any active company's name should yield zzqname's text, and any other name should yield itself.

@@ -54,8 +54,8 @@
                Response.Write("<script>parent.location.href='../login.aspx';</script>");
                return;
             }
-            // The dropdown must be filled before the prefill branches, because the regsernum
-            // branch selects an item by value.
+            // The dropdown must be filled before the prefill branches, because both branches
+            // select an item by value and the regsernum branch also reads issuer names from it.
             DdlMenu_bind();
             if (Request.QueryString["id"] != null)
             {
@@ -74,63 +74,59 @@
                 string sernumregs = Request.QueryString["regsernum"].ToString();
                 if (sernumregs != "")
                 {
-                    // The current user's ManageUser_ID scopes the registration lookup; an empty
-                    // result in either DataSet throws on Rows[0].
-                    DataSet dsuser = userbll.GetUserInfoByUserName(Session["username"].ToString());
-                    oa_manage.BLL.ES_Company_Reginfo regbll = new oa_manage.BLL.ES_Company_Reginfo();
-                    DataSet ds = regbll.GetSoftInfoBySernum(int.Parse(dsuser.Tables[0].Rows[0]["ManageUser_ID"].ToString()), sernumregs);
-                    txt_sernum.Text = ds.Tables[0].Rows[0]["ES_Reginfo_SerialNum"].ToString();
-                    regnum.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_CertificateNo"].ToString();
-                    zzqname.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_CompName"].ToString();
-                    sofrname.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_SoftName"].ToString();
-                    regtype.InnerText = ds.Tables[0].Rows[0]["ES_RegCont_Name"].ToString();
-                    regdate.InnerText = ds.Tables[0].Rows[0]["SpeedReg_Name"].ToString();
-                    // Convert.ToInt32 rounds a decimal to the nearest even integer, so 1200.5
-                    // shows as 1200 and 1201.5 as 1202; the same value seeds txt_money.
-                    allmoney.InnerText = Convert.ToInt32(ds.Tables[0].Rows[0]["ES_Reginfo_TotalPrice"]).ToString();
-                    guanfei.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_GovPrice"].ToString();
-                    guanfeikai.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_GovBill"].ToString();
-                    dakuanxin.InnerText = ds.Tables[0].Rows[0]["ES_Payinfo_Remark"].ToString();
-                    verson.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_Version"].ToString();
-                    sernum.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_SerialNum"].ToString();
-                    txt_money.Text = Convert.ToInt32(ds.Tables[0].Rows[0]["ES_Reginfo_TotalPrice"]).ToString();
-                    regcompname = ds.Tables[0].Rows[0]["Company_Name"].ToString();
-                    // Make codes 1, 2 and 3 each set a fixed issuer label; any other code leaves
-                    // fapiao unchanged.
-                    if (ds.Tables[0].Rows[0]["ES_Reginfo_Make"].ToString() == "1")
-                    {
-                        fapiao.InnerText = "华信版权代理有限责公司";
-                    }
-                    if (ds.Tables[0].Rows[0]["ES_Reginfo_Make"].ToString() == "2")
-                    {
-                        fapiao.InnerText = "示范数据科技有限公司";
-                    }
-                    if (ds.Tables[0].Rows[0]["ES_Reginfo_Make"].ToString() == "3")
-                    {
-                        fapiao.InnerText = "星河知识产权代理有限责公司";
-                    }
-                    // Code 0 leaves the dropdown on its first item; any other code must match an
-                    // item value, or FindByValue returns null and setting Selected throws.
-                    if (ds.Tables[0].Rows[0]["ES_Reginfo_Make"].ToString() != "0")
-                    {
-                        typenum.Items.FindByValue(ds.Tables[0].Rows[0]["ES_Reginfo_Make"].ToString()).Selected = true;
-                    }
-                    if (ds.Tables[0].Rows[0]["Company_Name"].ToString() == "示范数据科技有限公司")
-                    {
-                        txt_taitou.Text = zzqname.InnerText;
-                    }
-                    else if (ds.Tables[0].Rows[0]["Company_Name"].ToString() == "星河知识产权代理有限责任公司")
-                    {
-                        txt_taitou.Text = zzqname.InnerText;
-                    }
-                    else
-                    {
-                        txt_taitou.Text = ds.Tables[0].Rows[0]["Company_Name"].ToString();
-                    }
-
+                    BindRegInfo(sernumregs);
                 }
             }
         
+        }
+    }
+    /// <summary>
+    /// Prefills the form from the current user's registration record for the serial. The issuer
+    /// label and the dropdown both follow the record's make code, matched against the company
+    /// list loaded by DdlMenu_bind, so DdlMenu_bind must run first. If no record is found an
+    /// alert is shown and the form stays blank.
+    /// </summary>
+    public void BindRegInfo(string sernumregs)
+    {
+        // The current user's ManageUser_ID scopes the registration lookup; an empty user result
+        // still throws on Rows[0].
+        DataSet dsuser = userbll.GetUserInfoByUserName(Session["username"].ToString());
+        oa_manage.BLL.ES_Company_Reginfo regbll = new oa_manage.BLL.ES_Company_Reginfo();
+        DataSet ds = regbll.GetSoftInfoBySernum(int.Parse(dsuser.Tables[0].Rows[0]["ManageUser_ID"].ToString()), sernumregs);
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            Response.Write("<script>alert('没有找到此流水号的登记信息！！');</script>");
+            return;
+        }
+        DataRow row = ds.Tables[0].Rows[0];
+        FillRegLabels(row);
+        txt_sernum.Text = row["ES_Reginfo_SerialNum"].ToString();
+        sernum.InnerText = row["ES_Reginfo_SerialNum"].ToString();
+        // Convert.ToInt32 rounds a decimal to the nearest even integer, so 1200.5 shows as 1200
+        // and 1201.5 as 1202; the same value seeds txt_money.
+        allmoney.InnerText = Convert.ToInt32(row["ES_Reginfo_TotalPrice"]).ToString();
+        txt_money.Text = Convert.ToInt32(row["ES_Reginfo_TotalPrice"]).ToString();
+        regcompname = row["Company_Name"].ToString();
+        // Code 0 leaves the label and the dropdown untouched; a code with no matching company is
+        // treated the same way instead of throwing.
+        string make = row["ES_Reginfo_Make"].ToString();
+        if (make != "0")
+        {
+            ListItem issuer = SelectIssuer(make);
+            if (issuer != null)
+            {
+                fapiao.InnerText = issuer.Text;
+            }
+        }
+        // When the registering company is itself one of the issuing companies, the invoice
+        // header falls back to the copyright holder's name.
+        if (IsIssuerCompany(regcompname))
+        {
+            txt_taitou.Text = zzqname.InnerText;
+        }
+        else
+        {
+            txt_taitou.Text = regcompname;
         }
     }
     /// <summary>
@@ -153,7 +149,8 @@
         // Set to 0 on every save, updates included.
         mod.ES_Receipt_Reginfo_Type=0;
         mod.ES_ReceiptInputDate=System.DateTime.Now;
-        // Saves the selected item's value, which DdlMenu_bind set to Company_ID.
+        // Saves the selected item's value, which DdlMenu_bind set to Company_ID; when editing,
+        // BindInfo preselects the stored issuer so an untouched dropdown keeps it.
         mod.ES_ReceiptType=Convert.ToInt32(typenum.Items[typenum.SelectedIndex].Value);
         mod.ES_Receipt_Reginfo_Count = txt_box.Text;
         oa_manage.BLL.ES_Company_Payinfo checkinfo = new oa_manage.BLL.ES_Company_Payinfo();
@@ -243,32 +240,75 @@
         DataSet ds = bll.GetReciptRegInfoByID(id);
         if (ds.Tables[0].Rows.Count > 0)
         {
-            txt_taitou.Text = ds.Tables[0].Rows[0]["ES_Receipt_Reginfo_CopName"].ToString();
-            txt_sernum.Text = ds.Tables[0].Rows[0]["ES_Receipt_Reginfo_Sernum"].ToString();
-            txt_money.Text = ds.Tables[0].Rows[0]["ES_Receipt_Reginfo_Money"].ToString();
-            txt_box.Text = ds.Tables[0].Rows[0]["ES_Receipt_Reginfo_Count"].ToString();
-            // The stored issuer ID goes into the hidden field txt_gettypenum; no dropdown item is
-            // selected here.
-            txt_gettypenum.Value = ds.Tables[0].Rows[0]["ES_ReceiptType"].ToString();
-
-            sernum.InnerText = ds.Tables[0].Rows[0]["ES_Receipt_Reginfo_Sernum"].ToString();
-            regnum.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_CertificateNo"].ToString();
-            zzqname.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_CompName"].ToString();
-            sofrname.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_SoftName"].ToString();
-            verson.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_Version"].ToString();
-            regtype.InnerText = ds.Tables[0].Rows[0]["ES_RegCont_Name"].ToString();
-            regdate.InnerText = ds.Tables[0].Rows[0]["SpeedReg_Name"].ToString();
-
-            allmoney.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_TotalPrice"].ToString();
-            guanfei.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_GovPrice"].ToString();
-            guanfeikai.InnerText = ds.Tables[0].Rows[0]["ES_Reginfo_GovBill"].ToString();
-            dakuanxin.InnerText = ds.Tables[0].Rows[0]["ES_Payinfo_Remark"].ToString();
-
-            int fapiaotype = Convert.ToInt32(ds.Tables[0].Rows[0]["ES_Reginfo_Make"]);
-            fapiao.InnerText = ds.Tables[0].Rows[0]["Company_Name"].ToString();
-
-
-        }
+            DataRow row = ds.Tables[0].Rows[0];
+            txt_taitou.Text = row["ES_Receipt_Reginfo_CopName"].ToString();
+            txt_sernum.Text = row["ES_Receipt_Reginfo_Sernum"].ToString();
+            txt_money.Text = row["ES_Receipt_Reginfo_Money"].ToString();
+            txt_box.Text = row["ES_Receipt_Reginfo_Count"].ToString();
+            // The stored issuer ID goes into the hidden field txt_gettypenum and also selects the
+            // matching dropdown item, if any, so a save without touching the dropdown keeps it.
+            txt_gettypenum.Value = row["ES_ReceiptType"].ToString();
+            SelectIssuer(txt_gettypenum.Value);
+
+            FillRegLabels(row);
+            sernum.InnerText = row["ES_Receipt_Reginfo_Sernum"].ToString();
+            allmoney.InnerText = row["ES_Reginfo_TotalPrice"].ToString();
+
+            int fapiaotype = Convert.ToInt32(row["ES_Reginfo_Make"]);
+            fapiao.InnerText = row["Company_Name"].ToString();
+
+
+        }
+    }
+    /// <summary>
+    /// Fills the read-only registration labels that both prefill paths show from the same
+    /// columns; the serial and total price labels are set by each caller.
+    /// </summary>
+    private void FillRegLabels(DataRow row)
+    {
+        regnum.InnerText = row["ES_Reginfo_CertificateNo"].ToString();
+        zzqname.InnerText = row["ES_Reginfo_CompName"].ToString();
+        sofrname.InnerText = row["ES_Reginfo_SoftName"].ToString();
+        verson.InnerText = row["ES_Reginfo_Version"].ToString();
+        regtype.InnerText = row["ES_RegCont_Name"].ToString();
+        regdate.InnerText = row["SpeedReg_Name"].ToString();
+        guanfei.InnerText = row["ES_Reginfo_GovPrice"].ToString();
+        guanfeikai.InnerText = row["ES_Reginfo_GovBill"].ToString();
+        dakuanxin.InnerText = row["ES_Payinfo_Remark"].ToString();
+    }
+    /// <summary>
+    /// Selects the typenum item whose value is the given Company_ID and returns it; returns null
+    /// and leaves the selection unchanged when no item matches. Any earlier selection is cleared
+    /// so only one item is ever selected.
+    /// </summary>
+    private ListItem SelectIssuer(string companyid)
+    {
+        ListItem item = typenum.Items.FindByValue(companyid.Trim());
+        if (item != null)
+        {
+            typenum.ClearSelection();
+            item.Selected = true;
+        }
+        return item;
+    }
+    /// <summary>
+    /// True when the name matches the text of any typenum item, i.e. an active issuing company.
+    /// </summary>
+    private bool IsIssuerCompany(string compname)
+    {
+        string name = compname.Trim();
+        if (name == "")
+        {
+            return false;
+        }
+        foreach (ListItem item in typenum.Items)
+        {
+            if (item.Text == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Rebuilds typenum from companies with Company_Delflag=1, each shown by name with Company_ID
